A DUT with one user NVM bank left counts as ready, so a routine burn can spend its last bank, and a used bank does not come back. Let the user of the burner say how many banks must stay free, and refuse such burns with a clear reason. Default behaviour stays as it is.

As far as banks go, Is_Ready_For_Burn only asks whether the available bank count is above zero. Once the DUT is present, the last bank is treated like any other, and nothing lets someone working with scarce sample parts hold one back. Do_Burn leans on the same check after its fresh scan, so that is where a limit has to take effect.

I want a public count of banks to reserve, defaulting to 0, in the plain public field style that suits a burner option. The obvious alternative is to lower Num_User_NVM_Banks_Avail by the reserve, but that property describes the DUT itself, and the burn control compares it with 0 to decide what status to show. A reserved bank would then look like a used one. Keeping the rule in the readiness check leaves that number honest.

With 1 bank available and a reserve of 1, the present check passes because 1 > 0; the new one sees 1 > 0 and 1 <= 1 and answers not ready. With 2 available and the same reserve, 2 <= 1 is false and the burn may go ahead. At the default of 0, a positive count is never <= 0, so the answer is what it is today. A negative reserve also blocks nothing, and because the existing above-zero test stays, it cannot make an exhausted DUT look ready. An unread count is null, both comparisons are false, and the old test still rejects it.

Do_Burn needs its own message, since "Please rescan the DUT" would send the user in circles when the scan is fine and the reserve is the obstacle. I put that check after Do_Scan, so it uses the fresh count, and before the general readiness check, so the specific reason wins. A test should pin down 1 and 2 available against reserves of 0 and 1, a null count, and the reserve message from Do_Burn.

@@ -136,14 +136,29 @@
         }
 
         /// <summary>
-        /// Ready once a scan has found the DUT with a user NVM bank left, and a design to burn
-        /// unless the data source is left out of the question.
+        /// User NVM banks that a burn must leave free: with 1, a DUT with a single bank available
+        /// is refused. The default of 0 lets the last bank be burned.
+        /// </summary>
+        public int Num_User_NVM_Banks_To_Reserve = 0;
+
+        // False for an unread bank count and for a DUT with no bank left at all.
+        private bool Only_Reserved_Banks_Left
+        {
+            get
+            {
+                return Num_User_NVM_Banks_Avail > 0 && Num_User_NVM_Banks_Avail <= Num_User_NVM_Banks_To_Reserve;
+            }
+        }
+
+        /// <summary>
+        /// Ready once a scan has found the DUT with a user NVM bank left beyond the reserved ones,
+        /// and a design to burn unless the data source is left out of the question.
         /// </summary>
         public override bool Is_Ready_For_Burn(bool ignore_data_source_state = false)
         {
             // A null available count makes the lifted comparison "> 0" false, so an unread bank
             // count means not ready. With 3 used, 0 available also means not ready.
-            if (!DUT_Present || !(Num_User_NVM_Banks_Avail > 0))
+            if (!DUT_Present || !(Num_User_NVM_Banks_Avail > 0) || Only_Reserved_Banks_Left)
                 return false;
             return ignore_data_source_state || Design != null;
         }
@@ -165,6 +180,8 @@
             // A fresh scan makes DUT_ID and the bank count reflect the DUT attached now. The scan
             // powers down at its end, which is why power is brought up again below.
             Do_Scan();
+            if (Only_Reserved_Banks_Left)
+                throw new Exception($"Unable to burn. User NVM banks available: {Num_User_NVM_Banks_Avail}, reserved: {Num_User_NVM_Banks_To_Reserve}.");
             if (!Is_Ready_For_Burn())
                 throw new Exception("Unable to burn. Please rescan the DUT.");
             if (Design.Part_ID != DUT_ID.Part_ID)
